The Andar Bahar prefab builder fixes its layout. The round length is 60 even though the comment says it should follow the server's roundSeconds. The chip denominations are always 10/50/100/500/1000, the result strip always has ten rows, and the dealer always has three slots per side. A host whose server runs a different round length, or that wants other chips, a longer history or more dealt cards, cannot get them without editing the builder. The builder should accept these settings from its caller. Existing calls that pass only the prefabs parent should build exactly what they build today.

BuildABC1 takes only the transform to parent the prefab under. Every other dimension of the game is a literal inside the body. game.totalGameTime is set to 60, with a comment tying it to server.json's roundSeconds that nothing enforces. The chip row comes from a local int[] of 10, 50, 100, 500 and 1000. The result strip allocates new Transform[10] and loops to 10. The dealer allocates new CardAB[3] for each side and loops to 3. Each number is written in its own spot, some more than once. To change any of them, someone has to edit the builder itself, and nothing connects the timer value to the server setting the comment names.

I want the caller to be able to pass these four values. The defaults must reproduce today's prefab exactly. The one caller I know of rebuilds the game with BuildABC1(prefabs.transform), and that call must keep compiling and keep getting a 60-second round, five chips, ten history rows and three slots a side. Optional parameters do this without touching the call site.

The code suggests two alternatives. One is to read server.json inside the builder. That would tie a scene-construction helper to file loading and to a stored format it doesn't own, so I leave reading the config to whoever calls the builder. The other is a settings object. For four scalars that is more ceremony than the file uses anywhere else, so I stay with plain parameters.

C# optional parameters must have compile-time constant defaults, and an int[] can only default to null. So I name the defaults once, next to the method, as constants prefixed DefaultABC1 so they are unlikely to collide with names in other parts of the partial Scenes class. The chip default is a static readonly array. The method then replaces a null or empty chip array with that array. It also replaces a non-positive round length, history length or slot count with its default. A zero-length strip or an empty dealer side would otherwise produce a prefab whose game code probably indexes into empty arrays. The shared default array is only read, never written, so handing it out is safe.

Inside the body the changes are mechanical. totalGameTime takes roundSeconds. The local chip array is dropped in favour of the parameter of the same name, so the loop, selectedChip's length and the "chip" + value names are unchanged. The strip's array size and loop bound become historyLength. Both dealer arrays and their shared loop bound become dealerSlots. The dealer comment says "three slots a side", which would be false for other counts, so it should describe a configurable number with three as the default. The chip comment should also say where the values come from.

Here are two examples. BuildABC1(prefabs.transform) today yields totalGameTime 60, chips chip10 through chip1000, strip rows his0 to his9, and card0 to card2 under andar and bahar. After the change it yields exactly the same, because every parameter falls back to the old literal. BuildABC1(t, 45, new[] { 5, 25 }, 20, 6) would yield totalGameTime 45 and a selectedChip of length 2 with chip5 first. It would also yield his0 to his19 and card0 to card5 on each side. Passing 0 for the round length gives 60 rather than a timer drawn against zero.

There are risks outside this method. GameAB and CardDealer probably size their loops from the arrays they are handed. If either assumes exactly ten history rows or three slots, a non-default value would misbehave, and that still has to be checked before anyone relies on other counts. Duplicate chip values would produce sibling objects with the same name. That is harmless to the builder, but callers should pass distinct values.

A test should build with no extra arguments and assert that totalGameTime is 60, selectedChip has five entries valued 10 through 1000, gamePlayHis has length 10, and both dealer arrays have length 3. A second test should pass custom values and check each array length and the round time. It should also pass zero, negative and null arguments and confirm they fall back to the defaults.

@@ -7,11 +7,28 @@
 
 public static partial class Scenes
 {
-    static GameObject BuildABC1(Transform prefabs)
+    // What BuildABC1 builds when the caller passes nothing (or nothing usable) for a setting.
+    const int DefaultABC1RoundSeconds = 60;
+    static readonly int[] DefaultABC1Chips = { 10, 50, 100, 500, 1000 };
+    const int DefaultABC1HistoryLength = 10;
+    const int DefaultABC1DealerSlots = 3;
+
+    /// <summary>
+    /// Builds the ABC1 prefab. roundSeconds is the round the timer bar is drawn against, chipValues
+    /// the chip denominations in order, historyLength the rows of the result strip and dealerSlots
+    /// the dealt cards per side. Null, empty or non-positive values fall back to the defaults above.
+    /// </summary>
+    static GameObject BuildABC1(Transform prefabs, int roundSeconds = DefaultABC1RoundSeconds,
+        int[] chipValues = null, int historyLength = DefaultABC1HistoryLength, int dealerSlots = DefaultABC1DealerSlots)
     {
+        if (roundSeconds <= 0) roundSeconds = DefaultABC1RoundSeconds;
+        if (chipValues == null || chipValues.Length == 0) chipValues = DefaultABC1Chips;
+        if (historyLength <= 0) historyLength = DefaultABC1HistoryLength;
+        if (dealerSlots <= 0) dealerSlots = DefaultABC1DealerSlots;
+
         GameObject root = Obj("ABC1", prefabs, typeof(AudioManager_AB), typeof(GameAB));
         GameAB game = root.GetComponent<GameAB>();
-        game.totalGameTime = 60;   // the round the timer bar is drawn against (server.json's roundSeconds)
+        game.totalGameTime = roundSeconds;   // the round the timer bar is drawn against (server.json's roundSeconds)
         Under(game.instructionPanel.transform, game.txtMsg);
         Under(game.printerToggles.transform, game.autoClaimToggle, game.printT);
 
@@ -55,9 +72,8 @@
         GroupSpot(groups.transform, "ANDAR", GroupButtonAB.GroupBetType.ANDAR, CardSeats("HSDC", 1, 13));
         GroupSpot(groups.transform, "BAHAR", GroupButtonAB.GroupBetType.BAHAR, CardSeats("HSDC", 1, 13));
 
-        // Chips: siblings under one parent; the first is selected at start.
+        // Chips: siblings under one parent, one per value in chipValues; the first is selected at start.
         GameObject chips = Obj("chips", root.transform);
-        int[] chipValues = { 10, 50, 100, 500, 1000 };
         game.selectedChip = new GameObject[chipValues.Length];
         for (int i = 0; i < chipValues.Length; i++)
         {
@@ -68,8 +84,8 @@
 
         // Result strip: child 0 the card (its child the bonus icon), 1 the side, 2 the time.
         GameObject strip = Obj("gamePlayHis", root.transform);
-        game.gamePlayHis = new Transform[10];
-        for (int i = 0; i < 10; i++)
+        game.gamePlayHis = new Transform[historyLength];
+        for (int i = 0; i < historyLength; i++)
         {
             Transform his = Obj("his" + i, strip.transform).transform;
             Obj("bonus", Obj("card", his, typeof(Image)).transform, typeof(Image));
@@ -82,14 +98,15 @@
         game.winDialog.powerSpinImages = game.powerSpinImg;
         BuildInfoPanel(game.infoPanel);
 
-        // The dealer: the house card and three slots a side; a card shows when its CanvasGroup does.
+        // The dealer: the house card and dealerSlots slots a side (three by default); a card shows
+        // when its CanvasGroup does.
         CardDealer dealer = Obj("cardDealer", root.transform, typeof(CardDealer)).GetComponent<CardDealer>();
         dealer.houseCard = DealerCard(dealer.transform, "houseCard");
         Transform andar = Obj("andar", dealer.transform).transform;
         Transform bahar = Obj("bahar", dealer.transform).transform;
-        dealer.andarCards = new CardAB[3];
-        dealer.baharCards = new CardAB[3];
-        for (int i = 0; i < 3; i++)
+        dealer.andarCards = new CardAB[dealerSlots];
+        dealer.baharCards = new CardAB[dealerSlots];
+        for (int i = 0; i < dealerSlots; i++)
         {
             dealer.andarCards[i] = DealerCard(andar, "card" + i);
             dealer.baharCards[i] = DealerCard(bahar, "card" + i);
